When one ball strikes another, the shared-out speeds are worked from whatever velocity the physics engine has left after resolving the contact, not from the velocity the ball arrived with. The upward jump therefore comes out too weak, or vanishes altogether with bouncy balls, while the struck ball is pushed twice.

Both responses, the jump and the sideways push, should share out the speed the striking ball had on arrival, added to the speed the struck ball had on arrival. Speeds after such hits will change; the sharing fractions, placement, sound and the one-response limit should stay.

The two responses in OnCollisionEnter both start from rigid.velocity. The fractions read as though that were the speed of the incoming ball: half of x goes to the other ball, and in the jump 0.3 of x is kept and 0.7 of x turns into upward speed. The comment above the jump gives the same picture, with a ball at (2, 0, 0) leaving at (0.6, 1.4, 0).

That is not what rigid.velocity holds at this point. Unity reports a collision after the physics step that resolved it, so by the time the callback runs the engine has already slowed the striking ball and sped up the struck one. The code then takes its fractions from the leftover and adds them to a ball that has already had its push from the engine.

Take the jump with equal masses, a square hit, no bounce and negligible friction. The striking ball comes in at (2, 0, 0) and the other is at rest. The engine leaves both at 1 on x. Under the present lines the other ball gains 0.5 and ends at 1.5, and the striking ball becomes (0.3, 0.7, 0), half the jump the comment describes. With fully bouncy balls it is worse: the striking ball is left at 0, so it becomes (0, 0, 0) and does not jump at all, while the other keeps the 2 the engine gave it. The result hangs on the physic material, which the fractions surely do not intend.

Starting from the arrival velocity gives the same answer in both cases: the other ball ends at 0 plus 1, which is 1, and the striking ball at (0.6, 1.4, 0). The comment's example then holds for the speed the ball really comes in with, so I keep its numbers and only reword it to say which velocity it means.

To have that velocity at hand, each ball records its own rigid.velocity in FixedUpdate, which Unity runs ahead of the physics step. The callback for a contact in that step follows it, so approachVelocity still holds the value from before the contact. Recording in Update would not do, because several physics steps can pass between two frames and the record could then miss an earlier hit.

I considered collision.relativeVelocity, which needs no recording. It only gives the difference between the two bodies, though, and both responses need each ball's own velocity: the striking ball's to take fractions from, and the struck ball's to add to. If the struck ball is moving towards the striking one, the difference overstates the incoming speed. Scaling the fractions up to make good the loss is no better, since the loss varies with bounce and with the other ball's motion.

Correcting only the striking ball would leave half the fault in place. If the other ball still had the share added to its current velocity, it would carry the engine's push as well as ours: in the no-bounce case 1 plus 1, and 2 plus 1 with full bounce. So the struck ball also starts from its own recorded velocity. For a struck ball moving at (-1, 0, 0) and a striker at (2, 0, 0), the new lines give 0 for the struck ball and (0.6, 1.4, 0) for the striker. The present ones, with both left at 0.5 by a dead contact, give 0.75 and (0.15, 0.35, 0).

The sideways push has the same cause and gets the same treatment. With an arrival at (2, 1, 0) against a resting ball and no bounce, the engine leaves (1, 1, 0) and (1, 0, 0). Today that turns into (0.5, 1.5, 0) for the striker and (1.5, -0.5, 0) for the other. Afterwards it is (1, 1.5, 0) and (1, -0.5, 0). The other ball's gain is exactly what the striker gives up, so I express it as one shared vector, added on one side and subtracted on the other, which keeps the signs and halves as they are.

Replacing a velocity instead of adding to it raises one edge case: two balls may strike the same one within a single step. If the second response began again from the struck ball's original record, it would wipe out the first share. The small method that sets a ball's velocity therefore updates the record too, so a later response in that step builds on the earlier one. The next FixedUpdate refreshes the record anyway.

Some limits are worth knowing. The record lacks the gravity or force of the step in which the contact happens, which is a tiny amount. If the experiment's controller sets a ball's velocity in its own FixedUpdate, script order decides whether the record sees it in that same step, and that still has to be checked. The controller does compare xiFuTra on the upper ball with the magnets, and the attachment is not touched here, so those comparisons get what they get today. The placement offsets, canJump and the sound calls also stay put.

A play-mode test should launch a ball at (2, 0, 0) at a resting one with gravity off, once with zero bounce and once with full bounce, and expect about 1 on x and (0.6, 1.4, 0) both times. A second case for the sideways push should use an arrival with a y part, so that the opposite signs are pinned down, and a third should have the struck ball already moving, to show that its own speed is counted once.

@@ -1,8 +1,10 @@
 /*
  * Each frame the ball attaches to whichever of three magnet transforms it comes close to,
  * recording it in xiFuTra. On hitting another ball of this type, that attachment decides how
- * velocity is shared between the two balls and where this ball is placed, and a shared sound is
- * played. The z clamp keeps the ball from passing a fixed depth while Lab3D.mouseState is 1.
+ * the velocity this ball came in with is shared between the two balls and where this ball is
+ * placed, and a shared sound is played. Velocities are recorded before each physics step, since
+ * the contact has already changed them by the time a collision is reported. The z clamp keeps the
+ * ball from passing a fixed depth while Lab3D.mouseState is 1.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
 
 	private Vector3 RightCiTieToBall, LeftCiTieToBall;
 
+	// Velocity at the start of the current physics step, before any contact in it is resolved.
+	private Vector3 approachVelocity;
+
 	private void Start()
 	{
 		RightCiTieToBall = new Vector3(0f, -0.0261f, 0f);
@@ -34,6 +39,13 @@
 		isXiFu = true;
 		canJump = true;
 		audioSource = GetComponent<AudioSource>();
+	}
+
+	// FixedUpdate runs ahead of the physics step, and OnCollisionEnter after it, so during a
+	// collision this still holds the velocity the ball came in with.
+	private void FixedUpdate()
+	{
+		approachVelocity = rigid.velocity;
 	}
 
 	private void Update()
@@ -70,16 +82,26 @@
 		}
 	}
 
+	// Replaces whatever velocity the contact left the ball with. The record is kept in step, so a
+	// second response to this ball within the same physics step builds on the first one.
+	private void SetVelocityAfterHit(Vector3 velocity)
+	{
+		rigid.velocity = velocity;
+		approachVelocity = velocity;
+	}
+
 	public void OnCollisionEnter(Collision collision)
 	{
 		if (collision.gameObject.name == "971" || collision.gameObject.name == "973")
 		{
-			// Example: with this ball's velocity (2, 0, 0), the other ball gains 1 on x and this
-			// ball becomes (0.6, 1.4, 0), its upward speed taken from its x speed.
-			if (xiFuTra == upCiTieTra && collision.transform.GetComponent<phy_gao_107_Ball>().xiFuTra == downCiTieTra && canJump)
+			phy_gao_107_Ball other = collision.transform.GetComponent<phy_gao_107_Ball>();
+			// Example: with this ball coming in at (2, 0, 0), the other ball ends up 1 faster on x
+			// than it came in, and this ball becomes (0.6, 1.4, 0), its upward speed taken from its
+			// incoming x speed.
+			if (xiFuTra == upCiTieTra && other.xiFuTra == downCiTieTra && canJump)
 			{
-				collision.transform.GetComponent<Rigidbody>().velocity += new Vector3(rigid.velocity.x * 0.5f, 0f, 0f);
-				rigid.velocity = new Vector3(rigid.velocity.x * 0.3f, rigid.velocity.x * 0.7f, 0f);
+				other.SetVelocityAfterHit(other.approachVelocity + new Vector3(approachVelocity.x * 0.5f, 0f, 0f));
+				SetVelocityAfterHit(new Vector3(approachVelocity.x * 0.3f, approachVelocity.x * 0.7f, 0f));
 				base.transform.position = collision.transform.position + new Vector3(-0.015f, 0.015f, 0f);
 				// Nothing in this class sets canJump back to true after Start, so this ball can
 				// make only one of these two responses.
@@ -87,10 +109,13 @@
 				phy_gao_107.instance.lineNum = 320;
 				phy_gao_107.instance.audioSource.Play();
 			}
-			else if (xiFuTra == upCiTieTra && collision.transform.GetComponent<phy_gao_107_Ball>().xiFuTra == rightCiTieTra && canJump)
+			else if (xiFuTra == upCiTieTra && other.xiFuTra == rightCiTieTra && canJump)
 			{
-				collision.transform.GetComponent<Rigidbody>().velocity += new Vector3(rigid.velocity.x * 0.5f, (0f - rigid.velocity.y) * 0.5f, 0f);
-				rigid.velocity += new Vector3((0f - rigid.velocity.x) * 0.5f, rigid.velocity.y * 0.5f, 0f);
+				// What the other ball gains is exactly what this ball gives up: half the incoming
+				// x speed, and half the incoming y speed with its sign turned.
+				Vector3 shared = new Vector3(approachVelocity.x * 0.5f, (0f - approachVelocity.y) * 0.5f, 0f);
+				other.SetVelocityAfterHit(other.approachVelocity + shared);
+				SetVelocityAfterHit(approachVelocity - shared);
 				base.transform.position = collision.transform.position - new Vector3(0.03f, 0f, 0f);
 				canJump = false;
 				phy_gao_107.instance.audioSource.Play();
